An expression can call a method of its data source when the call has no arguments, but the same kind of method never works once it takes one. TryInvokeMethod invokes every call with arguments without a target, so a matched instance method fails and the caller only gets false, with no hint why.

Calls with arguments should reach instance methods on the data source, as calls without arguments do. An instance overload that the data source cannot serve should not block a later overload that fits. Static methods, and false for calls that throw, should stay as they are.

TryInvokeMethod treats its two kinds of call differently. When args is null, it takes the first parameterless overload and invokes it with context.DataSource as the target, so an instance method of the data source runs on the object the expression is evaluated against. When args holds a sequence, it picks the first overload that MatchMethod accepts and invokes it with a null target. Only a static method can survive that. The comment beside the call says as much: a non-static method throws TargetException, and the catch turns that into false.

The cause is therefore narrow. The overload has been found, its arguments have been converted into outArgs, and the data source is at hand in context. The only thing wrong is the first argument to Invoke. The same context object already supplies the target a few lines earlier, so nothing new has to be passed in and no signature has to move.

Take a data source whose class has an instance method int Scale(int factor) that multiplies a field holding 4. For Scale(3), assuming the matcher accepts the overload, the present lines call Invoke(null, { 3 }). Reflection refuses an instance method without a target, the catch returns false, and result stays null. With the data source as target the same call gives a result with value 12 and type int, and the method returns true.

The simplest cure would be to pass context.DataSource in both places, since reflection ignores the target for a static method. That fixes Scale, but it leaves the choice of overload blind to the target. I prefer to state the rule once: a static method gets a null target and an instance method gets the data source. A small InvokeMethod helper does this and wraps the value with the method's return type, which both branches currently spell out separately.

The choice of overload matters because the search stops at the first match. Suppose the overloads for Round come in this order: an instance Round(decimal) declared on a class unrelated to the data source, then a static Round(decimal). Today the first one matches, the null target makes it throw, and the answer is false although the static one would have worked. Merely supplying the data source would change the reason for the exception and not the outcome, because the object is of the wrong type.

So the search also has to ask whether the overload can be called for this data source. IsCallable answers that with DeclaringType.IsInstanceOfType for an instance method and with true for a static one. In the Round example the first overload is now passed over and the static one runs. IsInstanceOfType also accepts methods declared on a base class or an interface that the data source implements, which comparing exact types would wrongly reject.

A missing data source falls out of the same check. IsInstanceOfType returns false for null, so with no data source every instance overload is skipped and static ones are still considered. If no static overload matches, method is null and the code falls through to false. That is the answer such a call gets now, only reached without raising and swallowing an exception along the way.

The order of the two tests in the lambda deserves care because of outArgs. Each MatchMethod call overwrites it, and the invocation reads it afterwards. I keep the match first and the target check second. FirstOrDefault stops as soon as both hold, so the last MatchMethod call is always the winner's and outArgs holds its arguments. If an overload matches but is rejected for its target, its arguments are either replaced by the next call or never read, because method ends up null.

Matching first has another small benefit: the Body of an overload is looked at only once its parameters fit, which is when the present code would look at it too. A body that is not a MethodInfo is a case I want to leave alone. Today such an overload, if it matches first, ends the search and yields false. IsCallable returns true for it, so the search still stops there and the type test after it still rejects it.

Existing static calls keep their results. If the first matching overload is static, IsCallable returns true for it, so it is still the first hit, it still gets a null target and its value is wrapped with the same return type. The outcome can differ only where the first match is an instance method, and there the present answer is always false. That makes the new behaviour an addition and not a reordering of calls that work today.

I leave exceptions where they are. A call with arguments that throws inside the method still becomes false, now for instance methods as well, because the invocation and the ToArray call stay inside the same try block. A call with no arguments still lets the exception reach the caller. That branch also keeps its plain first parameterless overload: it already runs on the data source, and skipping overloads there would replace an exception that callers may see today with something else.

One consequence is worth stating: expressions that used to get false can now run code on the data source, including methods with side effects. That is the purpose, and calls without arguments already do it. A caller that uses false to fall back to something else will see the method's result instead. DwEvaluatePolicyProvider derives from this class, so unless it replaces TryInvokeMethod itself, it probably gains the same ability without any change of its own.

Two things about the neighbouring types still have to be checked. The metadata manager has to offer instance methods with parameters among the overloads, which is likely since the parameterless branch relies on instance methods being there. And MatchMethod has to accept them on parameters alone; the existing remark about a non-static match throwing suggests that it does. If either filters them out, calls with arguments would still return false, but nothing that works now would break.

A test should pin down the Scale case with value 12 and type int, then a static overload returning what it returns today. It should place an instance overload of an unrelated class before a static one with the same parameters and expect the static result, and run an instance-only name against a null data source and expect false with a null result. An instance method that throws when given an argument should yield false, while a parameterless one that throws should still raise its exception to the caller.

@@ -3,8 +3,9 @@
  * operands that are already computed, pass their values and types to ObjectOperator, and wrap the
  * value and type it returns in a new EvaluateResult. Identifiers and method calls are resolved
  * through the metadata manager against the options' data source, with properties looked up before
- * parameters. ShortCircuit and Condition treat only a boxed true as true, so null and non-boolean
- * tests count as false.
+ * parameters. A static method is called without a target and an instance method is called on the
+ * data source, whether or not the call has arguments. ShortCircuit and Condition treat only a
+ * boxed true as true, so null and non-boolean tests count as false.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -253,7 +254,11 @@
         /// <summary>
         /// Returns false, with result left null, in these cases: no method metadata is found, the
         /// options are not EvaluateParserOptions, no overload fits, args.Value is not a sequence,
-        /// or a call with arguments throws.
+        /// or a call with arguments throws. Static overloads run without a target and instance
+        /// overloads run on the data source; for example, with a data source that declares
+        /// int Scale(int factor), Scale(3) calls that method on the data source object. In a call
+        /// with arguments, an instance overload fits only if the data source is an instance of its
+        /// declaring type. One that does not fit is passed over in favour of the next match.
         /// </summary>
         public bool TryInvokeMethod(string name, EvaluateResult args, ParserOptions<EvaluateResult> options, out EvaluateResult result)
         {
@@ -265,17 +270,16 @@
                 var methodInfos = methods.OverLoads;
 
                 // A null args means a call with no arguments. The first parameterless overload is
-                // invoked as an instance method on the data source, and any exception it throws
-                // reaches the caller uncaught.
+                // invoked, on the data source unless it is static. The data source is not checked
+                // against the overload first, and any exception, including the TargetException for
+                // an unsuitable data source, reaches the caller uncaught.
                 if (args == null)
                 {
                     var method = methodInfos.FirstOrDefault(x => !x.Parameters.Any());
 
                     if (method?.Body.Value is System.Reflection.MethodInfo mInfo)
                     {
-                        var invokeResult = mInfo.Invoke(context.DataSource, null);
-
-                        result = new EvaluateResult(invokeResult, mInfo.ReturnType);
+                        result = InvokeMethod(mInfo, context.DataSource, null);
 
                         return true;
                     }
@@ -287,9 +291,14 @@
                     // outside the try block.
                     var nArgs = array.Cast<EvaluateResult>().ToArray();
                     // The lambda captures outArgs, so each MatchMethod call overwrites it.
-                    // FirstOrDefault stops at the first overload that matches, which leaves
-                    // outArgs holding that overload's converted arguments.
-                    var method = methodInfos.FirstOrDefault(x => _matcher.MatchMethod(context, x, nArgs, out outArgs));
+                    // FirstOrDefault stops at the first overload that matches and can be called
+                    // for this data source, which leaves outArgs holding that overload's converted
+                    // arguments. An overload that matches but cannot be called leaves its own
+                    // arguments behind; they are overwritten by the next call, or never read
+                    // because method is null.
+                    var method = methodInfos.FirstOrDefault(x =>
+                        _matcher.MatchMethod(context, x, nArgs, out outArgs)
+                        && IsCallable(x.Body.Value, context.DataSource));
 
                     if (method?.Body.Value is System.Reflection.MethodInfo mInfo)
                     {
@@ -297,12 +306,9 @@
 
                         try
                         {
-                            // Calls with arguments use a null target, so the matched method has to
-                            // be static. A non-static one throws TargetException, which the catch
-                            // below turns into false.
-                            var invokeResult = mInfo.Invoke(null, parameters.ToArray());
-
-                            result = new EvaluateResult(invokeResult, mInfo.ReturnType);
+                            // IsCallable has already made sure that an instance method found here
+                            // belongs to the data source, so the target is always suitable.
+                            result = InvokeMethod(mInfo, context.DataSource, parameters.ToArray());
 
                             return true;
                         }
@@ -319,5 +325,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an overload whose parameters match also has a target to run on. A static
+        /// method needs none. An instance method needs a data source that is an instance of its
+        /// declaring type, which may be a base class or an interface of the data source; a null
+        /// data source never qualifies.
+        /// </summary>
+        private static bool IsCallable(object body, object dataSource)
+        {
+            if (body is System.Reflection.MethodInfo method && !method.IsStatic)
+            {
+                return method.DeclaringType.IsInstanceOfType(dataSource);
+            }
+
+            // A body that is not a MethodInfo is accepted here, so that it ends the search for an
+            // overload and TryInvokeMethod then rejects it.
+            return true;
+        }
+
+        /// <summary>
+        /// Invokes a static method without a target and an instance method on the data source, and
+        /// wraps the returned value with the method's declared return type. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static EvaluateResult InvokeMethod(System.Reflection.MethodInfo method, object dataSource, object[] arguments)
+        {
+            var target = method.IsStatic ? null : dataSource;
+            var invokeResult = method.Invoke(target, arguments);
+
+            return new EvaluateResult(invokeResult, method.ReturnType);
+        }
     }
 }
